Seven queries in DataMergeNDetach that return code/name sets each carry their own copy of the same loop for running SQL and mapping the rows. The three cover operations likewise each repeat the same rule for deleting target rows and then inserting from the source. Any adjustment to how rows are read, or to when a cover may run, has to be made identically in every copy, and a missed one would make sibling operations disagree. Each of these two behaviours should be stated once and shared. Signatures, results, statement order and the handling of empty SQL must stay exactly as they are.

The class has two behaviours that matter more than the rest: turning a result set into a list of CodeNameSet, and covering target rows by deleting them and inserting replacements. Both are spelled out in full wherever they are needed. The reading loop stands in seven methods, and the cover sequence stands in three. Nothing in those copies differs except the SQL they receive, so the repetition carries no information.

The cost shows up in maintenance. The methods GetDuplicacyCorpSets and GetNonDuplicacyCorpSets answer opposite halves of one question, and someone comparing their results needs both halves to read rows in the same way. Today that holds only because five bodies happen to be identical. If a mapping step is added to one loop and forgotten in another, the duplicate list and the non-duplicate list quietly stop matching, and the compiler has nothing to say about it.

The cover sequence is the more delicate of the two, because it destroys data. It refuses to run either statement unless both are non-empty, which is what prevents a delete with no insert to follow it. That guard is written three times. I want it in one place, where a reader can find the rule and where a later change to it reaches every cover operation at once.

So I add two private methods. ReadCodeNameSets takes finished SQL, runs it on the current context's DAO and returns the mapped list. ExecuteCover takes the delete and insert texts, applies the guard, runs them in order and reports whether the insert changed any rows. Each public method keeps the part that is its own, which is asking DataMergeNDetchHelper for the right SQL, and then hands the text over.

An alternative is to go further and pass a delegate that builds the SQL, or to fold the overloads into one method with optional selectors. I decide against both. The helper calls differ in their argument types, with a temp table name in one, split code lists in another and neither in a third, and the explicit call in each method is the clearest statement of that difference. Passing a plain string keeps the shared code ignorant of how units are selected.

I also consider wrapping the delete and insert in a transaction while I am there. That would change what happens when the insert throws after the delete has succeeded, and it depends on what the DAO offers and on whether callers already open a transaction of their own, which still has to be checked. It is a separate decision. Having a single ExecuteCover at least means it would later be taken in one place.

Order of evaluation deserves some care. At present each method builds its SQL first, then reads AppUtils.CurrentContext.Dao, and only then tests the text for emptiness. The DAO is therefore fetched even when there is nothing to run. I keep that order inside both shared methods, so a failure to obtain the DAO surfaces in the same circumstances as before, including the case where the SQL turns out to be empty.

Take a query where the helper returns an empty string. Under the present code the condition fails, no reader is opened and the caller gets a list with Count 0. Under the new code ReadCodeNameSets creates the list, skips the same block and returns it with Count 0. With SQL that yields three rows, both forms call DataReader2CodeNameSet three times and return three entries in reader order. The result is never null in either form.

Now take a cover where the delete affects 5 rows and the insert affects 0. Today the count from the delete is ignored and the comparison of 0 with zero gives false, although rows are gone from the target. ExecuteCover gives false too. If the insert affects 2 rows, both give true. If deleteSql has text but insertSql is null, neither statement runs and the answer is false before and after. The first of these outcomes is surprising enough that I carry its comment over to the shared method.

QueryFMDMDetailByDataAreaCode is the odd member of the reading group, since it assembles its own text with a StringBuilder instead of asking the helper. Its emptiness test can never fail, because " FROM " has always been appended by that point. Passing sqlbuilder.ToString() to ReadCodeNameSets keeps a harmless test and drops the special case. The returnList declared at the top of that method then has no purpose, so it goes as well.

Reader lifetime stays as it is. The using block moves intact into ReadCodeNameSets, so the reader is disposed when the rows run out and also when the mapping throws halfway through. In the latter case the partly filled list is lost to the caller, exactly as happens now. Because the method returns a complete List and not a lazy sequence, no reader stays open after a query returns, and callers can start another statement straight away.

On the outside nothing moves. The public methods keep their names, parameters and return types, and the two new ones are private, so the interface the class implements is unaffected. The program creates this object with a plain parameterless constructor call, and I add no constructor or state that would disturb that. The one thing that does differ is an extra frame in a stack trace when a statement fails, which I do not expect anything to depend on.

Comments need attention too. The explanation of row mapping and the empty list currently sits in GetDuplicacyDWCodeSets, and the one about the ignored delete count sits in DuplicateTableCover. Both describe behaviour that all the siblings share, so they belong with the shared methods. The remark in DuplicateTableCover that both statements are built before either runs stays where it is, because the building still happens there.

Tests should pin the contract through the public methods, with a DAO that records what it is given. For covers, I would check that the delete is executed before the insert, that neither is executed when either text is empty, and that a delete of 5 rows followed by an insert of 0 returns false. For queries, I would check that empty SQL gives an empty list and that several rows come back in order. Running the query cases over all seven methods guards against one of them being handed the wrong text.

@@ -95,16 +95,7 @@
             // and the result is false.
             string deleteSql = DataMergeNDetchHelper.GetTableDeleteSql(fields, DWZDMCODEName, SQCODEName, targetTable, Temp_TableName, period);
             string insertSql = DataMergeNDetchHelper.GetTableInsertSql(fields, DWZDMCODEName, SQCODEName, originalTable, targetTable, Temp_TableName, period);
-            IDao defaultDao = AppUtils.CurrentContext.Dao;
-            if (!string.IsNullOrEmpty(deleteSql) && !string.IsNullOrEmpty(insertSql))
-            {
-                // The delete always runs before the insert and its affected-row count is ignored,
-                // so the result is true only when the insert adds at least one row, even if the
-                // delete removed rows.
-                defaultDao.ExecuteNonQuery(deleteSql);
-                return defaultDao.ExecuteNonQuery(insertSql) > 0;
-            }
-            return false;
+            return ExecuteCover(deleteSql, insertSql);
         }
 
         public bool TextTableCover(IList<FieldItem> fields, string DWZDMCODEName, string SQCODEName, string originalTable, string targetTable, IList<string> dwCodeList, string period)
@@ -120,13 +111,7 @@
         {
             string deleteSql = DataMergeNDetchHelper.GetFMDMDeleteSql(fieldItems, DWZDMCODEName, targetTableName, Temp_TableName);
             string insertSql = DataMergeNDetchHelper.GetFMDMInsertSql(fieldItems, DWZDMCODEName, originalTableName, targetTableName, Temp_TableName);
-            IDao defaultDao = AppUtils.CurrentContext.Dao;
-            if (!string.IsNullOrEmpty(deleteSql) && !string.IsNullOrEmpty(insertSql))
-            {
-                defaultDao.ExecuteNonQuery(deleteSql);
-                return defaultDao.ExecuteNonQuery(insertSql) > 0;
-            }
-            return false;
+            return ExecuteCover(deleteSql, insertSql);
         }
 
         /// <summary>
@@ -137,13 +122,7 @@
         {
             string deleteSql = DataMergeNDetchHelper.GetFMDMDeleteSql(fields, DWZDMCODEName, targetTable, DWCODEList);
             string insertSql = DataMergeNDetchHelper.GetFMDMInsertSql(fields, DWZDMCODEName, originalTable, targetTable, DWCODEList);
-            IDao defaultDao = AppUtils.CurrentContext.Dao;
-            if (!string.IsNullOrEmpty(deleteSql) && !string.IsNullOrEmpty(insertSql))
-            {
-                defaultDao.ExecuteNonQuery(deleteSql);
-                return defaultDao.ExecuteNonQuery(insertSql) > 0;
-            }
-            return false;
+            return ExecuteCover(deleteSql, insertSql);
         }
 
         public bool DuplicateDWCoverKeepTreeStruct(IList<FieldItem> fields, string DWZDMCODEName, string originalTable, string targetTable, string Temp_TableName, string SJDWCODE)
@@ -169,25 +148,8 @@
 
         public List<CodeNameSet> GetDuplicacyDWCodeSets(IList<FieldItem> fieldItems, string DWZDMCODE, string DWMCCODE, string originalTableName, string targetTableName)
         {
-            List<CodeNameSet> returnList = new List<CodeNameSet>();
-            // Each reader row becomes one CodeNameSet through
-            // DataMergeNDetchHelper.DataReader2CodeNameSet, in reader order; empty SQL or no rows
-            // gives an empty list, never null.
             string Sql = DataMergeNDetchHelper.GetDuplicacyDWDataFormFMDMSql(fieldItems, DWZDMCODE, DWMCCODE, originalTableName, targetTableName);
-            IDao defaultDao = AppUtils.CurrentContext.Dao;
-            if (!string.IsNullOrEmpty(Sql))
-            {
-                using (IDataReader reader = defaultDao.ExecuteReader(Sql))
-                {
-                    while (reader.Read())
-                    {
-                        CodeNameSet codeNameSet = new CodeNameSet();
-                        DataMergeNDetchHelper.DataReader2CodeNameSet(reader, ref codeNameSet);
-                        returnList.Add(codeNameSet);
-                    }
-                }
-            }
-            return returnList;
+            return ReadCodeNameSets(Sql);
         }
 
         /// <summary>
@@ -196,22 +158,8 @@
         /// </summary>
         public List<CodeNameSet> GetDuplicacyCorpSets(IList<FieldItem> fields, string DWZDMCODEName, string DWMCCODEName, string originalTable, string targetTable, IList<IEnumerable<string>> SlittedDWCODEList)
         {
-            List<CodeNameSet> returnList = new List<CodeNameSet>();
             string Sql = DataMergeNDetchHelper.GetDuplicacyDWDataFormFMDMSql(fields, DWZDMCODEName, DWMCCODEName, originalTable, targetTable, SlittedDWCODEList);
-            IDao defaultDao = AppUtils.CurrentContext.Dao;
-            if (!string.IsNullOrEmpty(Sql))
-            {
-                using (IDataReader reader = defaultDao.ExecuteReader(Sql))
-                {
-                    while (reader.Read())
-                    {
-                        CodeNameSet codeNameSet = new CodeNameSet();
-                        DataMergeNDetchHelper.DataReader2CodeNameSet(reader, ref codeNameSet);
-                        returnList.Add(codeNameSet);
-                    }
-                }
-            }
-            return returnList;
+            return ReadCodeNameSets(Sql);
         }
 
         /// <summary>
@@ -220,22 +168,8 @@
         /// </summary>
         public List<CodeNameSet> GetDuplicacyCorpSets(IList<FieldItem> fieldItems, string DWZDMCODEName, string DWMCCODEName, string originalTableName, string targetTableName, string Temp_TableName)
         {
-            List<CodeNameSet> returnList = new List<CodeNameSet>();
             string Sql = DataMergeNDetchHelper.GetDuplicacyDWDataFormFMDMSql(fieldItems, DWZDMCODEName, DWMCCODEName, originalTableName, targetTableName, Temp_TableName);
-            IDao defaultDao = AppUtils.CurrentContext.Dao;
-            if (!string.IsNullOrEmpty(Sql))
-            {
-                using (IDataReader reader = defaultDao.ExecuteReader(Sql))
-                {
-                    while (reader.Read())
-                    {
-                        CodeNameSet codeNameSet = new CodeNameSet();
-                        DataMergeNDetchHelper.DataReader2CodeNameSet(reader, ref codeNameSet);
-                        returnList.Add(codeNameSet);
-                    }
-                }
-            }
-            return returnList;
+            return ReadCodeNameSets(Sql);
         }
 
         /// <summary>
@@ -244,22 +178,8 @@
         /// </summary>
         public List<CodeNameSet> GetNonDuplicacyCorpSets(IList<FieldItem> fieldItems, string DWZDMCODE, string DWMCCODE, string originalTableName, string targetTableName)
         {
-            List<CodeNameSet> returnList = new List<CodeNameSet>();
             string Sql = DataMergeNDetchHelper.GetNonDuplicacyDWDataFromFMDMSql(fieldItems, DWZDMCODE, DWMCCODE, originalTableName, targetTableName);
-            IDao defaultDao = AppUtils.CurrentContext.Dao;
-            if (!string.IsNullOrEmpty(Sql))
-            {
-                using (IDataReader reader = defaultDao.ExecuteReader(Sql))
-                {
-                    while (reader.Read())
-                    {
-                        CodeNameSet codeNameSet = new CodeNameSet();
-                        DataMergeNDetchHelper.DataReader2CodeNameSet(reader, ref codeNameSet);
-                        returnList.Add(codeNameSet);
-                    }
-                }
-            }
-            return returnList;
+            return ReadCodeNameSets(Sql);
         }
 
         /// <summary>
@@ -267,22 +187,8 @@
         /// </summary>
         public List<CodeNameSet> GetNonDuplicacyCorpSets(IList<FieldItem> fields, string DWZDMCODEName, string DWMCCODEName, string originalTable, string targetTable, IList<IEnumerable<string>> SplittedDWCODEList)
         {
-            List<CodeNameSet> returnList = new List<CodeNameSet>();
             string Sql = DataMergeNDetchHelper.GetNonDuplicacyDWDataFromFMDMSql(fields, DWZDMCODEName, DWMCCODEName, originalTable, targetTable, SplittedDWCODEList);
-            IDao defaultDao = AppUtils.CurrentContext.Dao;
-            if (!string.IsNullOrEmpty(Sql))
-            {
-                using (IDataReader reader = defaultDao.ExecuteReader(Sql))
-                {
-                    while (reader.Read())
-                    {
-                        CodeNameSet codeNameSet = new CodeNameSet();
-                        DataMergeNDetchHelper.DataReader2CodeNameSet(reader, ref codeNameSet);
-                        returnList.Add(codeNameSet);
-                    }
-                }
-            }
-            return returnList;
+            return ReadCodeNameSets(Sql);
         }
 
         /// <summary>
@@ -290,22 +196,8 @@
         /// </summary>
         public List<CodeNameSet> GetNonDuplicacyCorpSets(IList<FieldItem> fieldItems, string DWZDMCODEName, string DWMCCODEName, string originalTableName, string targetTableName, string Temp_TableName)
         {
-            List<CodeNameSet> returnList = new List<CodeNameSet>();
             string Sql = DataMergeNDetchHelper.GetNonDuplicacyDWDataFromFMDMSql(fieldItems, DWZDMCODEName, DWMCCODEName, originalTableName, targetTableName, Temp_TableName);
-            IDao defaultDao = AppUtils.CurrentContext.Dao;
-            if (!string.IsNullOrEmpty(Sql))
-            {
-                using (IDataReader reader = defaultDao.ExecuteReader(Sql))
-                {
-                    while (reader.Read())
-                    {
-                        CodeNameSet codeNameSet = new CodeNameSet();
-                        DataMergeNDetchHelper.DataReader2CodeNameSet(reader, ref codeNameSet);
-                        returnList.Add(codeNameSet);
-                    }
-                }
-            }
-            return returnList;
+            return ReadCodeNameSets(Sql);
         }
 
         public void UpdateDataArea(DataAreaDefine dataAreaDefine)
@@ -368,7 +260,6 @@
 
         public List<CodeNameSet> QueryFMDMDetailByDataAreaCode(IList<FieldItem> fields, string DWZDMCODEName, string DWMCCODEName, string targetTable)
         {
-            List<CodeNameSet> returnList = new List<CodeNameSet>();
             string dwbm = string.Empty;
             string dwmc = string.Empty;
             // Picks the code and name columns by substring: a column matches when its upper-cased
@@ -398,20 +289,7 @@
             sqlbuilder.Append(" FROM ");
             sqlbuilder.Append(targetTable);
 
-            IDao defaultDao = AppUtils.CurrentContext.Dao;
-            if (!string.IsNullOrEmpty(sqlbuilder.ToString()))
-            {
-                using (IDataReader reader = defaultDao.ExecuteReader(sqlbuilder.ToString()))
-                {
-                    while (reader.Read())
-                    {
-                        CodeNameSet codeNameSet = new CodeNameSet();
-                        DataMergeNDetchHelper.DataReader2CodeNameSet(reader, ref codeNameSet);
-                        returnList.Add(codeNameSet);
-                    }
-                }
-            }
-            return returnList;
+            return ReadCodeNameSets(sqlbuilder.ToString());
         }
 
         public void CheckNCreateTable(IList<FieldItem> fields, string tableName)
@@ -468,5 +346,45 @@
         {
             return ParamTableProvider.GetTableName(ParamTableType.DataModeling_Sys, ParamType.DataArea);
         }
+
+        /// <summary>
+        /// Runs sql on the current context's DAO and maps each reader row to one CodeNameSet, in
+        /// reader order; empty SQL or no rows gives an empty list, never null.
+        /// </summary>
+        private List<CodeNameSet> ReadCodeNameSets(string sql)
+        {
+            List<CodeNameSet> returnList = new List<CodeNameSet>();
+            IDao defaultDao = AppUtils.CurrentContext.Dao;
+            if (!string.IsNullOrEmpty(sql))
+            {
+                using (IDataReader reader = defaultDao.ExecuteReader(sql))
+                {
+                    while (reader.Read())
+                    {
+                        CodeNameSet codeNameSet = new CodeNameSet();
+                        DataMergeNDetchHelper.DataReader2CodeNameSet(reader, ref codeNameSet);
+                        returnList.Add(codeNameSet);
+                    }
+                }
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Runs the delete and then the insert of a cover operation; if either text is empty,
+        /// neither runs and the result is false.
+        /// </summary>
+        private bool ExecuteCover(string deleteSql, string insertSql)
+        {
+            IDao defaultDao = AppUtils.CurrentContext.Dao;
+            if (!string.IsNullOrEmpty(deleteSql) && !string.IsNullOrEmpty(insertSql))
+            {
+                // The delete's affected-row count is ignored, so the result is true only when the
+                // insert adds at least one row, even if the delete removed rows.
+                defaultDao.ExecuteNonQuery(deleteSql);
+                return defaultDao.ExecuteNonQuery(insertSql) > 0;
+            }
+            return false;
+        }
     }
 }
